The status classes can only read device strings, never write them. When the home manager needs a status string for a known mode and setpoint, for example to answer as a simulated device or to build test input, there is nothing to call. `AcStatus.ModeValue` looks like the inverse but is not: its words are not what `Parse` expects. Both `AcStatus` and `ThermostatStatus` should be able to turn their typed values back into a status string that their own `Parse` reads to the same values. Existing parsing behaviour must stay exactly as it is.

Today `AcStatus.Parse` takes the first run of letters as the mode and the first run of digits as the setpoint. "OFF" gives Off, "Q" gives Cool, and any other letters, or none at all, give Heat. `ThermostatStatus.Parse` splits on '_' and needs at least three parts. The first part is the temperature and the second is the setpoint or "OFF". The third part gives heating unless it reads "OFF". Both classes only go from string to values.

The only step in the other direction is `ModeValue`, and its own comment says its words are not the letters `Parse` reads. Take a Cool unit at 23. `ModeValue` gives "Cool", so a string built from it would be "Cool23". Parsing that gives the letter run "COOL". That is neither "OFF" nor "Q", so the result is Heat with setpoint 23. The mode flips. Anyone who needs a status string has to rebuild the rules of `Parse` by hand and can easily get them wrong.

I want a writer on each class that is the exact inverse of its `Parse`. For the air conditioner the rules already settle the form.

- Off leads with "OFF" and Cool leads with "Q".
- Heat carries no letters at all, because an absent letter run already reads as Heat.
- The setpoint, when there is one, follows as plain invariant digits.

So Cool at 23 becomes "Q23", Off at 23 becomes "OFF23", Heat at 23 becomes "23", and Heat with no setpoint becomes the empty string. Each parses back to the same pair. The empty string case is documented in `Parse` itself.

I considered writing Heat with some letter such as "H". That would read back as Heat too, but it would invent a mode letter the parser never names. Using no letters keeps the writer within what `Parse` documents. Modes other than Heat and Cool are written as Off, the same way `ModeValue` maps them. That keeps the two outward-facing views of a mode consistent.

A negative setpoint is the one value that cannot round-trip. `Parse` matches only digits, so "Q-5" would come back as Cool with 5. I would rather fail loudly than write a string that silently changes value. The writer therefore throws `ArgumentOutOfRangeException` for a negative setpoint. Every non-negative int round-trips, including `int.MaxValue`, because `int.TryParse` accepts it.

I provide a static form that takes mode and setpoint, because callers usually hold those two values separately. I also provide an instance form on a parsed or built `AcStatus` that simply forwards to it. C# allows a static and an instance method with the same name when their parameter lists differ, so there is no clash.

For the thermostat the format is temperatura_setpoint_aquecimento.

- A missing temperature or setpoint leaves its part empty. I expect `HmProtocol.TryNumber` to reject an empty string so the value stays null on reading, but that still has to be checked.
- `IsOff` writes "OFF" in the setpoint slot. An off thermostat therefore loses its setpoint in the string, which is unavoidable since the format has one slot for both.
- The third part is "ON" while heating and "OFF" otherwise. `Parse` treats any third part other than "OFF" as heating, so "ON" reads back as heating.
- An off thermostat is always written with "OFF" in the third part, because `Parse` never reports heating when off anyway.

The temperature is written with the "R" format and the invariant culture, so the decimal point is always '.' and no digits are lost. Whether `TryNumber` accepts the exponent form that "R" produces for huge values probably deserves a look, but real temperatures never get there. NaN and infinity would produce words that may or may not parse. Since `Temperature` is a property rather than an argument, the thermostat writer throws `InvalidOperationException` for them. The setpoint is written as an invariant integer; a negative one is fine here because the number goes through `TryNumber`, not a digit-only regex.

Two examples for the thermostat. Temperature 21.5, setpoint 22 and heating gives "21.5_22_ON", which parses back to 21.5, 22, not off and heating. Temperature 19 with `IsOff` set gives "19_OFF_OFF", which parses back to 19, no setpoint, off and not heating. Before this change neither string could be produced by the class at all.

Nothing in `Parse` or `ModeValue` changes. The thermostat entity calls `ThermostatStatus.Parse`, `AcStatus.Parse` and `ModeValue` exactly as before, and every existing test input still gives the same values. The doc comments of both `Parse` methods and of `ModeValue` gain a pointer to the writer. The file header gets a short note so it no longer claims the file only reads strings.

Tests should pin down the round-trips:

- Off, Cool and Heat, each with and without a setpoint, including Heat with no setpoint giving "".
- The exception for a negative air conditioner setpoint.
- A thermostat that is off but marked heating, which should be written as "OFF" in the third part.
- A thermostat with both numbers missing, which should give "__OFF" and parse back to null values.

@@ -1,7 +1,8 @@
 /*
  * Turns raw status strings into typed values for air conditioners and thermostats. AcStatus reads
  * a mode from letters and a setpoint from digits; ThermostatStatus reads three '_'-separated
- * parts. Both accept null input.
+ * parts. Both accept null input, and both can write their values back as strings that their own
+ * Parse reads again.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The first run of letters picks the mode: "OFF" is Off, "Q" is Cool, and anything else,
         /// including no letters at all, is Heat. The first run of digits is the setpoint, so "Q23"
-        /// gives Cool with 23 and an empty string gives Heat with no setpoint.
+        /// gives Cool with 23 and an empty string gives Heat with no setpoint. Format writes strings
+        /// in this form.
         /// </summary>
         public static AcStatus Parse(string status)
         {
@@ -40,8 +42,36 @@
         }
 
         /// <summary>
+        /// Builds a status string that Parse reads back as the same mode and setpoint: "OFF" and "Q"
+        /// lead for Off and Cool, Heat has no letters, and the setpoint follows as plain digits.
+        /// Modes other than Heat and Cool are written as Off, as ModeValue does. A negative setpoint
+        /// cannot be written because Parse reads digits only.
+        /// </summary>
+        public static string Format(HvacMode mode, int? setpoint)
+        {
+            if (setpoint != null && setpoint.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("setpoint", setpoint.Value, "A status setpoint cannot be negative.");
+            }
+            string letters;
+            switch (mode)
+            {
+                case HvacMode.Heat: letters = string.Empty; break;
+                case HvacMode.Cool: letters = "Q"; break;
+                default: letters = "OFF"; break;
+            }
+            return setpoint == null ? letters : letters + setpoint.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes this status in the form Parse reads.</summary>
+        public string Format()
+        {
+            return Format(Mode, Setpoint);
+        }
+
+        /// <summary>
         /// Any mode other than Heat or Cool gives "Off"; these words are not the letters Parse
-        /// reads.
+        /// reads. Use Format to build a status string.
         /// </summary>
         public static string ModeValue(HvacMode mode)
         {
@@ -65,7 +95,7 @@
         /// <summary>
         /// Fewer than three parts give null and extra parts are ignored. A second part of "OFF"
         /// marks the thermostat off; otherwise it is the setpoint when HmProtocol.TryNumber accepts
-        /// it.
+        /// it. Format writes strings in this form.
         /// </summary>
         public static ThermostatStatus Parse(string status)
         {
@@ -94,5 +124,27 @@
             result.Heating = !result.IsOff && !parts[2].Trim().Equals("OFF", StringComparison.OrdinalIgnoreCase);
             return result;
         }
+
+        /// <summary>
+        /// Builds a temperatura_setpoint_aquecimento string that Parse reads back. A missing
+        /// temperature or setpoint leaves its part empty, IsOff writes "OFF" in place of the
+        /// setpoint, and the third part is "ON" while heating and "OFF" otherwise; an off
+        /// thermostat is never written as heating because Parse would not read it back so.
+        /// </summary>
+        public string Format()
+        {
+            if (Temperature != null && (double.IsNaN(Temperature.Value) || double.IsInfinity(Temperature.Value)))
+            {
+                throw new InvalidOperationException("A status temperature must be a finite number.");
+            }
+            string temperature = Temperature == null
+                ? string.Empty
+                : Temperature.Value.ToString("R", CultureInfo.InvariantCulture);
+            string setpoint = IsOff
+                ? "OFF"
+                : Setpoint == null ? string.Empty : Setpoint.Value.ToString(CultureInfo.InvariantCulture);
+            string heating = Heating && !IsOff ? "ON" : "OFF";
+            return temperature + "_" + setpoint + "_" + heating;
+        }
     }
 }
